The return-code handling is more roundabout than it needs to be. `IsSuccessful` checks whether a code is listed and then looks the same entry up again in the dictionary, once for the result and once for the reboot flag. Its `rebootRequired` output is set in two separate places. The duplicate check in `Parse` uses an inverted if/else with a redundant `continue`, and `GetResult` takes several statements to express a single fallback. The goal is to tighten these paths so each does one lookup and reads straight through. Behaviour must not change: results, reboot flags, warnings, and first-entry-wins ordering stay as they are.

Today `IsSuccessful` sets `rebootRequired` to false up front. It then asks `Items.Keys.Contains(returnCode)`, reads `Items[returnCode].InstallationResult`, and if that is `Result.Success` reads `Items[returnCode].RebootRequirement`. So one successful query touches the dictionary up to three times for the same key. The nested ifs also leave the false path spread out: the default for `rebootRequired` is set at the top, far from the `return false` at the bottom. None of this is wrong, but it is the most-called member of the class, and its shape hides the simple rule stated in its doc comment.

I want a single `TryGetValue` that binds the `ReturnCodeKeyInfo` once, combined with the result check in one condition. The success branch sets `rebootRequired` from that entry and returns true. The fall-through sets it to false and returns false. Both outcomes then sit next to each other, and the entry is found once. I prefer this to keeping the nesting and caching the indexer result in a local, because `TryGetValue` is the dictionary's own way to ask for an entry that might be missing. It also removes the separate existence check entirely.

The duplicate check in `Parse` has the same inverted shape. It tests `!Items.ContainsKey`, stores the entry in the true branch, and puts the warning plus a `continue` in the else. That `continue` is the last statement of the loop body, so it does nothing. Flipping the test into a guard clause reads more naturally: if the code is already present, warn and `continue`, and otherwise store it. The warning for wrong syntax just above already uses this early-`continue` style. The comment saying the first entry wins stays accurate, because the store still happens only when the key is absent.

`GetResult` declares `result` through `Enum.TryParse` and overwrites it with `Result.Invalid` in a separate if. When the parse fails, the out variable holds the enum default, which is `Success` because it is the first member. The fallback is therefore essential, not cosmetic. I fold it into one conditional return and extend the comment to say why the fallback matters. Otherwise a later reader could "simplify" it away and quietly turn garbage into success.

I considered a larger restructuring. One option is to move the whole key split and object construction out of `Parse` into a helper. That would spread the parse logic across the class for little gain, and it risks changing which failures are caught where. Today a non-numeric code throws from `Convert.ToInt32` inside the try block and is logged through `Log.Error`. Keeping construction where it is preserves that exactly. I also leave `Items` accumulating across calls and the public string constants untouched, since callers may rely on both.

Edge cases to keep in mind. An unlisted code such as 42 still yields false with `rebootRequired` false. A listed failure such as 1603 with result FAILURE finds its entry, fails the result check, and also yields false with false. It does not leak that entry's reboot flag, which matches the current behaviour where the flag is only read inside the success branch. A result of CANCEL or Invalid behaves the same way as FAILURE. In `GetResult`, "success" and "Success" both parse thanks to `ignoreCase`, "1" still maps to `Failure`, and "bogus" maps to `Invalid`.

Two worked examples. For the key "3010:SUCCESS:REBOOT", `IsSuccessful(3010, out reboot)` returns true with reboot true under the current lines, after three lookups. Under the new lines it returns the same values after one. Now take "0:SUCCESS:NOREBOOT" followed by "0:FAILURE:NOREBOOT" in the same section. Today the second entry hits the else branch and logs "Duplicate return code 0 found". With the guard clause it hits the guard and logs the same text. `Items[0]` still describes a success in both cases, and the keys keep their insertion order, so an expected key sequence like 0, 3010, 1603 is unchanged.

Nothing outside the class needs to change, because no signature moves. Tests should pin down that a listed failure reports no reboot even when its key says REBOOT. They should also cover an unparseable result token, which lands as `Invalid` and is not counted as success, and a repeated code, where the first entry wins. The existing assertions on `IsSuccessful` for 0, 3010, 1603, 1602 and 42, and on the order of `Items.Keys`, should keep passing as they are.

@@ -63,15 +63,13 @@
 
                     // The first entry for a code wins, and later duplicates are logged and
                     // ignored.
-                    if (!Items.ContainsKey(returnCodeInfo.ReturnCode))
-                    {
-                        Items[returnCodeInfo.ReturnCode] = returnCodeInfo;
-                    }
-                    else
+                    if (Items.ContainsKey(returnCodeInfo.ReturnCode))
                     {
                         Log.Warning($"Duplicate return code {returnCodeInfo.ReturnCode} found");
                         continue;
                     }
+
+                    Items[returnCodeInfo.ReturnCode] = returnCodeInfo;
                 }
                 catch (Exception e)
                 {
@@ -83,13 +81,8 @@
         private Result GetResult(string split)
         {
             // Matching ignores case. Enum.TryParse also accepts numeric text, so "1" parses to
-            // Failure.
-            if (!Enum.TryParse(split, ignoreCase: true, out Result result))
-            {
-                result = Result.Invalid;
-            }
-
-            return result;
+            // Failure. A failed parse leaves the default, Success, so it must map to Invalid.
+            return Enum.TryParse(split, ignoreCase: true, out Result result) ? result : Result.Invalid;
         }
 
         /// <summary>
@@ -98,15 +91,13 @@
         /// </summary>
         public bool IsSuccessful(int returnCode, out bool rebootRequired)
         {
+            if (Items.TryGetValue(returnCode, out ReturnCodeKeyInfo info) && info.InstallationResult == Result.Success)
+            {
+                rebootRequired = info.RebootRequirement;
+                return true;
+            }
+
             rebootRequired = false;
-            if (Items.Keys.Contains(returnCode))
-            {
-                if (Items[returnCode].InstallationResult == Result.Success)
-                {
-                    rebootRequired = Items[returnCode].RebootRequirement;
-                    return true;
-                }
-            }
             return false;
         }
 
